Two quest tests redirect the console to read what a button press writes, and put the real console back only if that press succeeds. If the press throws, or its dialog is missing, the console stays redirected for the rest of the test process, and the output of every later test disappears into a writer nobody reads. One broken test then makes unrelated ones harder to diagnose. The console must always be put back, whatever happens during the press, with the original failure still reported. Existing checks stay as strict, and the guarantee itself should be tested.

The header of this test class already states the rule that matters here: static state outlives the test, so the test that sets a static flag resets it in a finally block. The console writer is static state of the same kind, because `System.Console.SetOut` changes it for the whole process. Two tests change it and do not follow the rule.

Both tests use the same sequence. They create a `StringWriter`, remember `System.Console.Out`, point the console at the new writer, press a button, and set the remembered writer back in the next statement. Nothing guards that last step. It runs only when the press returns normally, which is exactly the case in which nobody needs the console for diagnosis.

The quest purchase test has more than one way to fail in the gap. The lookup `Object.FindObjectOfType<UniversalDialog>()` happens after the redirect, in the same statement as the press. If the confirmation dialog does not open, the lookup yields null, and reading `positiveButton` from it throws a `NullReferenceException` while the console is still redirected. An exception from the press handler has the same effect, provided `Press` lets it through, which it probably does. The tell-friends test is exposed through `dialog.tellFriendsButton.Press()` in the same way.

Take the missing dialog as the example. Under the present lines the test fails with the `NullReferenceException`, which is right, but `System.Console.Out` is now the local `StringWriter`. If a later test in the same process writes `statistic: something`, that text goes into a writer that no assertion will ever look at. With the restore in a finally block, the same `NullReferenceException` still fails the test, but the remembered writer is back before the exception leaves the capture, and the later line reaches the real console.

I could wrap each of the two sequences in its own try and finally. That works, but it repeats a dozen lines twice and leaves the next person who wants to read a console line free to copy the unguarded form again. A single static helper, `ConsoleOutputOf`, takes the action, does the redirect, runs it, restores in finally and returns the text. Each test then says only what it presses, and the ordering that is easy to get wrong lives in one place.

The helper takes a `System.Action`, and the lookup of the dialog belongs inside the lambda in the purchase test. That keeps the captured span the same as today: the lookup and the press, nothing before and nothing after. I write `System.Action` in full, as these tests already do with `System.IO` and `System.Console`. Importing `System` would probably make the bare `Object` ambiguous with the engine's type, and that name is used throughout.

The helper must not catch anything. A finally block restores the writer and lets the exception carry on, so a failing press is reported with its own type and message, and no assertion about the log is reached with half a text. Whatever the action wrote before throwing is lost along with the local writer, which is no worse than today. Echoing it to the console on failure would be a separate feature, and I leave it out.

The existing checks keep their meaning. The purchase test still expects the quest to be `Completed`, the gold to be 0 and the output to contain `statistic: buy_quest_G00-4`. The tell-friends test still runs one frame after the press and then looks for `not logged in`. Only the type of `log` changes, from a writer to the string it produced, so the assertions read it directly. The text is taken once the action is over, and with the writer swapped back by then nothing later would normally reach the log anyway.

The guarantee needs its own tests, because the two quest tests only ever walk the successful path and would pass with or without the finally. The awkward part is observing the console without disturbing the runner's. Nesting solves it: an outer capture plays the part of the real console, an inner capture is the one under test, and the outer one cleans up after itself even if the inner one is wrong.

The first case covers the normal path. The outer action writes `before`, runs an inner capture that writes `inside`, then writes `after`. The inner text must contain `inside` and not `after`; the outer text must contain `before` and `after` but not `inside`. The second case uses an action that writes `inside` and then throws an `InvalidOperationException`. `Assert.Throws` confirms that the exception gets out, and a following write of `after` must land in the outer text. With the present unguarded order that last write would go to the abandoned inner writer, and the outer text would come back empty.

I use `Contains` and `DoesNotContain` instead of comparing whole strings. The console belongs to the process, so if another test class ever runs at the same time its output could slip into a capture. Exact equality would then fail for a reason that has nothing to do with the restore, while the containment checks still tell a restored console from a lost one. The quest tests already match their lines by containment for what is probably the same reason.

Two comments need to follow. The header should name the console writer next to the static flag, since both now obey the same rule, and it should say that the tests of the capture start no run, because they touch nothing in the game. The comment in the purchase test says the console is restored before asserting; that stays true but undersells the point, so it should say that the restore happens even when the press throws.

@@ -5,7 +5,9 @@
  * advanced by EngineHost. Results are read off the scene's windows, GS.Player, the monetary
  * manager and PlayerPrefs. PassTheGate is the way between the main room and the wood, and it
  * leaves whichever scene the gate leads to loaded. The one test that sets a static flag resets it
- * in a finally block, because static state outlives the test.
+ * in a finally block, because static state outlives the test. The console writer is static too, so
+ * tests read console output only through ConsoleOutputOf, which puts the writer back the same way.
+ * Only the tests of ConsoleOutputOf itself start no run, as they touch nothing in the game.
  */
 using System.Collections;
 using System.Linq;
@@ -82,6 +84,26 @@
 		// Fails the test unless the tutorial window shows the localized text for that key.
 		Assert.Equal(Localizator.getText(text), window.tutorialText.Text);
 		return window;
+	}
+
+	/// <summary>
+	/// Runs the action and returns what it wrote to the console. The writer that was in place before
+	/// comes back even when the action throws, and the exception goes on to the caller.
+	/// </summary>
+	static string ConsoleOutputOf(System.Action action)
+	{
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.IO.TextWriter console = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	static T Child<T>(Component parent) where T : Component
@@ -327,20 +349,16 @@
 		MainRoom(true);
 		PlayerQuestAPI.addQuest("G00-4");
 		// Exactly the price is enough: the purchase goes through and leaves 0 gold. Console output
-		// is captured only around the confirm press and restored before asserting, so the
-		// statistic line can be checked.
+		// is captured only around the confirm press, so the statistic line can be checked, and the
+		// console is restored before asserting, even when the press throws.
 		Game.getMonetaryManager().AddGold(15);
 		LocalSaver.save();
 		Singleton<QuestController>.GetSingleton().questIcon.Press();
 		Object.FindObjectOfType<QuestInfoPanel>().toFinishButton.Press();
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		System.Console.SetOut(log);
-		Object.FindObjectOfType<UniversalDialog>().positiveButton.Press();
-		System.Console.SetOut(console);
+		string log = ConsoleOutputOf(() => Object.FindObjectOfType<UniversalDialog>().positiveButton.Press());
 		Assert.Equal(PlayerQuestState.Completed, PlayerQuestAPI.getQuestState("G00-4"));
 		Assert.Equal(0, Game.getMonetaryManager().TotalGold);
-		Assert.Contains("statistic: buy_quest_G00-4", log.ToString());
+		Assert.Contains("statistic: buy_quest_G00-4", log);
 	}
 
 	[Fact]
@@ -394,13 +412,9 @@
 		// pressed.
 		new GameObject("SocialNetworkingController").AddComponent<Brimeno.SocialNetworkingController>();
 		EngineHost.RunFrames(1);
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		System.Console.SetOut(log);
-		dialog.tellFriendsButton.Press();
-		System.Console.SetOut(console);
-		EngineHost.RunFrames(1);
-		Assert.Contains("not logged in", log.ToString());
+		string log = ConsoleOutputOf(() => dialog.tellFriendsButton.Press());
+		EngineHost.RunFrames(1);
+		Assert.Contains("not logged in", log);
 		// Unity's overloaded == reports the destroyed prompt as null, so the dialog closed itself.
 		Assert.True(prompt == null);
 	}
@@ -558,4 +572,40 @@
 		Assert.Equal(energy, GS.Player.GetEnergy());
 		Assert.NotNull(Object.FindObjectOfType<EnergyTreeWindow>());
 	}
+
+	[Fact]
+	public void ACaptureHoldsOnlyTheOutputOfItsAction()
+	{
+		string inner = null;
+		// The outer capture plays the part of the real console, so what reaches it can be read.
+		string outer = ConsoleOutputOf(() =>
+		{
+			System.Console.Write("before");
+			inner = ConsoleOutputOf(() => System.Console.Write("inside"));
+			System.Console.Write("after");
+		});
+		Assert.Contains("inside", inner);
+		Assert.DoesNotContain("after", inner);
+		Assert.Contains("before", outer);
+		Assert.Contains("after", outer);
+		Assert.DoesNotContain("inside", outer);
+	}
+
+	[Fact]
+	public void AThrowingActionStillGivesTheConsoleBack()
+	{
+		System.Action failing = () =>
+		{
+			System.Console.Write("inside");
+			throw new System.InvalidOperationException();
+		};
+		// The exception gets out of the inner capture, and the next write lands in the outer one.
+		string outer = ConsoleOutputOf(() =>
+		{
+			Assert.Throws<System.InvalidOperationException>(() => ConsoleOutputOf(failing));
+			System.Console.Write("after");
+		});
+		Assert.Contains("after", outer);
+		Assert.DoesNotContain("inside", outer);
+	}
 }
